Box zoom on the preset form only makes sense when the rectangle is drawn from the top left to the bottom right and stays on the picture. Corners are sent to the camera exactly as drawn, so a box pulled the other way, or past the picture's edge, goes out reversed or with points outside the video. Any drawing direction should zoom into the same area, limited to the picture.

The handler presetDlg1_WindowRectDrawn takes the two corners from PositionEventArgs, casts them to int and hands them straight to Module1.SendMousePtzCommand with command 5. The first corner is simply nX1 and nY1, the second nX2 and nY2, followed by the picture's width and height. Nothing here orders the corners or compares them with that size. If the dialog reports the start and end of the drag, which is probably what it does, the direction of the hand decides whether the command carries a proper rectangle or an inverted one.

On a 640 by 480 picture, a drag from (400, 300) to (200, 100) currently sends 400, 300, 200, 100. With the corners ordered it sends 200, 100, 400, 300, the same box that the opposite drag already gives. A drag from (500, 350) up and out to (700, -20) currently sends 500, 350, 700, -20, two values of which are not on the picture. Ordered and limited it becomes 500, 0, 640, 350. A box drawn from top left to bottom right inside the picture goes out with the same numbers as before.

I do this in the form, before the command is sent, because the width and height arrive in the same event and the handler is documented as zooming into the drawn rectangle. Doing it inside SendMousePtzCommand would reach every mouse command and whatever other callers it has, and some of those may depend on the order of the points. The horizontal and vertical sides need the same treatment, so one small helper, OrderAndClip, handles a single side and is called twice. Each axis is ordered independently, which covers all four diagonal directions without special cases.

The upper limit is the size itself, not the size minus one: a box that ends exactly at 640 on a 640-wide picture passes through today, and I don't want to shave a pixel off it. If the width or height is zero or negative there is no usable limit, so that side is only ordered; clipping against zero would collapse the box to a point. A click without a drag still sends a box with no area, as it does now, since deciding what such a click should mean is a separate question. One thing has to be checked on a device: whether any camera gives a reversed box under command 5 a meaning of its own. The handler's summary speaks only of zooming in, so I treat the reversed order as accidental.

A test should pin down the four directions giving identical arguments, a drag leaving the picture on each side, a box touching the far edge staying whole, and a zero size leaving the values ordered but unclipped. CameraPlanTests already runs PresetForm, so it is probably the natural home if the sent command can be observed there. The width and height arguments and the command number do not change, and the form still calls GC.KeepAlive after sending.

@@ -79,11 +79,18 @@
         }
 
         /// <summary>
-        /// Zooms into the rectangle drawn on the video (mouse command 5).
+        /// Zooms into the rectangle drawn on the video (mouse command 5), whichever way it was drawn;
+        /// what lies outside the picture is cut off.
         /// </summary>
         private unsafe void presetDlg1_WindowRectDrawn(object sender, PositionEventArgs e)
         {
-            Module1.SendMousePtzCommand(m_pLiveViewer, 5, (int)e.nX1, (int)e.nY1, (int)e.nX2, (int)e.nY2, (int)e.nWidth, (int)e.nHeight);
+            int nLeft;
+            int nRight;
+            int nTop;
+            int nBottom;
+            OrderAndClip((int)e.nX1, (int)e.nX2, (int)e.nWidth, out nLeft, out nRight);
+            OrderAndClip((int)e.nY1, (int)e.nY2, (int)e.nHeight, out nTop, out nBottom);
+            Module1.SendMousePtzCommand(m_pLiveViewer, 5, nLeft, nTop, nRight, nBottom, (int)e.nWidth, (int)e.nHeight);
             GC.KeepAlive(this);
         }
 
@@ -94,6 +101,21 @@
         {
             Module1.SendMousePtzCommand(m_pLiveViewer, 3, (int)e.nX1, (int)e.nY1, (int)e.nX1 + 1, (int)e.nY1 + 1, (int)e.nWidth, (int)e.nHeight);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// One side of a drawn rectangle: its two ends in rising order and within 0 to nSize.
+        /// Without a picture size (nSize not above 0) the ends are only ordered.
+        /// </summary>
+        private static void OrderAndClip(int nFrom, int nTo, int nSize, out int nLow, out int nHigh)
+        {
+            nLow = Math.Min(nFrom, nTo);
+            nHigh = Math.Max(nFrom, nTo);
+            if (nSize > 0)
+            {
+                nLow = Math.Max(0, Math.Min(nLow, nSize));
+                nHigh = Math.Max(0, Math.Min(nHigh, nSize));
+            }
         }
 
         /// <summary>
